When a save from the settings page fails, the user can only start over. A failed profile photo upload shows an error and forgets the picked photo, so it has to be chosen or shot again. A failed privacy change has to be confirmed anew. A failed save of a Facebook photo says nothing at all, and the page shows the new photo as if it were stored.

All three should show the reason and offer to try the same save again at once, or go back. Going back must leave the old Facebook photo address or privacy setting in place.

Three paths on this page write to the user's stored data: the upload of a picked photo, the save of a photo address taken from Facebook, and the privacy switch. Each treats a failed save differently, and none lets the user repeat it. On a phone a save can fail because the connection drops for a moment, so a second attempt with the same data is often all that is needed.

The upload path is the plainest. It shows the loading indicator, calls aggiornaImmagineProfiloAsync with the file, takes the indicator down, and on failure passes the message to App.mostraErrore. Then the method ends and the local file goes with it. Somebody who has just taken a picture with the camera has to take another one, although the first was fine and only the sending went wrong.

The Facebook path is worse, because it does not look at the result. It writes foto.userImmage into the current user, awaits aggiornaUtenteAsync and takes the indicator down whatever came back. The privacy branch shows that the same call returns a wrapper with isSuccessFull and message, so the information is there and is dropped. The caller then copies the current user's url_immagine into the page, which presents the unsaved photo as the real one.

The privacy path does check. It puts the old flag back and shows the error, but it does so while the p_Loading_indicator popup it pushed has not yet been popped, since PopAllPopupAsync comes afterwards. The user is told of a failure with the busy sign still up, and then has to tap the row and confirm the question again to have another go.

What the three share is a small loop: show the indicator, run the save, hide the indicator, and if it failed ask whether to run it again. I put that into one private method, salvaConRiprovaAsync, which takes a title and the save itself as a Func and answers true once the save succeeds or false when the user gives up. Writing the loop three times would invite the same drift between the paths that exists now.

Automatic retries are the other obvious way, and I do not want them here. The wrapper gives me a success flag and a message, nothing that tells a dropped connection from a refusal that will never change. Repeating blindly would keep the user waiting behind the indicator for no gain. Asking costs one tap, shows the reason, and leaves the decision with the person who knows whether the signal is back.

The question replaces App.mostraErrore for these failed saves rather than following it. Showing an error to dismiss and then a second dialog to answer would be tiresome, so the message from the wrapper becomes the text of the DisplayAlert, with a Riprova button beside the usual AppResources.lbl_back. A failure to fetch the photo from Facebook is not a save, and it keeps its plain error through App.mostraErrore.

Going back must leave the data as it was, and that belongs to each caller, since only the caller knows what it changed. The Facebook path remembers the previous url_immagine before overwriting it and restores it on false. The privacy path already has the old value in attiva and writes it back. The upload path sets nothing on the user itself, so it has nothing to undo. Neither value is rolled back between attempts, because every attempt has to send the new one.

Take a current user whose url_immagine is "a.jpg" and a Facebook photo "b.jpg", with a save that fails. Under the present lines the current user holds "b.jpg", no message appears, and the page takes "b.jpg" too. Under the new lines the reason is shown with the two buttons. Back restores "a.jpg" and the page reloads that; Riprova sends "b.jpg" again, and if this attempt succeeds, "b.jpg" stays and is what the page shows.

For privacy, take attiva as false with a first save that fails and a second that would work. Today Privacy goes to true, the save fails, Privacy returns to false, the error appears and the list is rebuilt with the old setting. With the retry, Privacy stays true while the question is open, the second save carries true, and the list is rebuilt once with the mode on. Had the user gone back instead, the flag would be false again before generaListaImpostazioni runs.

The indicator needs some care. The Facebook path has to take its own indicator down as soon as the fetch returns, because the shared method raises one for each attempt; otherwise two would be stacked and only one probably removed. It may blink briefly between the fetch and the save, which I accept. The privacy path moves from pushing p_Loading_indicator itself to the App pair used by the other two. I expect both to show the same popup, but that should be checked on a device.

One assumption lies outside these lines: sending the same MediaFile twice works only if aggiornaImmagineProfiloAsync does not dispose it after the first attempt. A MediaFile can hand out its stream repeatedly while it is alive, so this is probably fine, but it still has to be checked. I also pass the saves as async lambdas that await the call, so they need no more from the called methods than the present awaits do.

The button text and the photo title are fixed Italian strings, because entries in AppResources would have to be added in another file. That is a known shortcoming for a user with another language and easy to replace later. For callers nothing moves: the profile page still opens this page with new cp_Impostazioni(u), and gestisciCambiamentoImmagineProfilo keeps its signature. The comment above the photo reload gains a sentence on an abandoned Facebook save, as that is where its effect on the page becomes visible.

Tests should pin down the branches with a storage that fails a chosen number of times. One failure followed by Riprova should give two saves with the same data and the new value kept. A failure followed by back should give one save, the old Facebook address both on the current user and on the page, and the old privacy flag. A save that works at once should ask nothing. It is also worth asserting that the indicator is gone when the question appears.

@@ -146,7 +146,9 @@
 
 			// The photo is reloaded from the current user after every choice, including back, so
 			// it picks up a changed Facebook image as well as an uploaded one; the page's copy takes
-			// it too, so a later save of a field does not put the old photo back.
+			// it too, so a later save of a field does not put the old photo back. When the user gives
+			// up on a failed Facebook save, the current user has its old photo again, and the page
+			// shows that one.
 			profile_pic.Source = user.url_immagine = App.getCorrente().url_immagine;
 
 		}
@@ -199,17 +201,10 @@
 			if (file == null)
 				return;
 
-			//Visualizziamo l'indicatore di caricamento
-			await App.mostraIndicatoreCaricamento();
-
-
 			//Aggiorniamo l'immagine del profilo nel database
-			Hangover.PersistanceStorage.PersistanceStorage.uploadObjectWrapper risposta_foto_profilo = await App.getCorrente().aggiornaImmagineProfiloAsync(file);
-
-			await App.dismissLoandingIndicator();
-
-			if (!risposta_foto_profilo.isSuccessFull())
-				await App.mostraErrore(risposta_foto_profilo.message);
+			// Every retry sends the same file, so the user does not have to pick or shoot the photo
+			// again. Nothing was changed here before the save, so giving up leaves nothing to undo.
+			await salvaConRiprovaAsync("Immagine Profilo", async () => await App.getCorrente().aggiornaImmagineProfiloAsync(file));
 
 		}
 
@@ -219,16 +214,25 @@
 
 				var foto = await Hangover.Facebook.Facebook.Instance.ottieniFotoProfiloUtenteAsync();
 
+				// The indicator covers only the fetch: the save below shows its own at each attempt.
+				await App.dismissLoandingIndicator();
+
 				if (!foto.isSuccessFull()) {
-					await App.dismissLoandingIndicator();
 					await App.mostraErrore(foto.message);
 					return;
 				}
 
-				App.getCorrente().url_immagine = foto.userImmage;
-				await App.getCorrente().aggiornaUtenteAsync(App.getCorrente());
-
-				await App.dismissLoandingIndicator();
+				var corrente = App.getCorrente();
+				var foto_precedente = corrente.url_immagine;
+
+				corrente.url_immagine = foto.userImmage;
+
+				bool salvata = await salvaConRiprovaAsync("Immagine Profilo", async () => await corrente.aggiornaUtenteAsync(corrente));
+
+				// A save that is given up puts the old photo back, so the page does not show one
+				// that was never stored.
+				if (!salvata)
+					corrente.url_immagine = foto_precedente;
 
 			}
 
@@ -248,18 +252,15 @@
 			// confirms.
 			if (risposta){
 
-				await this.Navigation.PushPopupAsync(new p_Loading_indicator());
-
-				//Avviamo l'attessa
+				// The new flag stays set while the user is asked about a retry, because every
+				// attempt has to send it.
 				user.Privacy = !attiva;
-				PersistanceStorage.PersistanceStorage.uploadObjectWrapper risultato = await App.getCorrente().aggiornaUtenteAsync(user);
-				// A failed save puts the old flag back, so the list shows what is stored.
-				if (!risultato.isSuccessFull()) {
+
+				bool salvata = await salvaConRiprovaAsync(AppResources.lbl_privacy_mode, async () => await App.getCorrente().aggiornaUtenteAsync(user));
+
+				// A save that is given up puts the old flag back, so the list shows what is stored.
+				if (!salvata)
 					user.Privacy = attiva;
-					await App.mostraErrore(risultato.message);
-				}
-
-				await this.Navigation.PopAllPopupAsync();
 
 				//Ricarichiamo la lista delle impostazioni
 				generaListaImpostazioni();
@@ -293,5 +294,34 @@
 
 		} //gestisciLogout
 
+		// Runs a save behind the loading indicator. When it fails, the user sees the reason and
+		// chooses between running the same save again and going back. Returns true once the save
+		// has succeeded, false when the user gives up; the caller then puts back whatever it had
+		// changed for the save.
+		async Task<bool> salvaConRiprovaAsync(string titolo, Func<Task<Hangover.PersistanceStorage.PersistanceStorage.uploadObjectWrapper>> salvataggio){
+
+			while (true) {
+
+				//Visualizziamo l'indicatore di caricamento
+				await App.mostraIndicatoreCaricamento();
+
+				var risultato = await salvataggio();
+
+				// The indicator goes away before the question, so it does not cover it.
+				await App.dismissLoandingIndicator();
+
+				if (risultato.isSuccessFull())
+					return true;
+
+				//Chiediamo all'utente se vuole riprovare
+				var riprova = await DisplayAlert(titolo, risultato.message, "Riprova", AppResources.lbl_back);
+
+				if (!riprova)
+					return false;
+
+			}
+
+		} //salvaConRiprovaAsync
+
 	} //cp_Impostazioni
 }//Hangover.Pagine
